When a pet skill's effect loads late or comes back empty, the item can throw, lose the effect it should show, and never say which skill failed. Results for a skill the item no longer shows should be ignored, and a failed load should leave a warning naming the effect.

The load started for the adjusted id takes time, yet the callback asks the bundle for whatever skillID holds when it runs. Cells call setNameAndLvl and resetFun on the same item, so the two can drift apart. The callback then looks for one skill's asset in another skill's bundle, Load finds nothing, and Instantiate throws on null. By then skillImage is already set to null, so a late result can also cost the item its correct effect. A load without a bundle fails one step earlier, on param.assetbundle, and neither exception names the skill.

I want to remember the id at the moment of the request and compare it with skillID when the load finishes. Checking only for a null asset would stop the exception, but a late result would still clear the newer effect and would warn about an asset that is not really missing. An anonymous delegate around the existing callback carries the id without relying on other fields of LoadParam. LoadManager probably just invokes the delegate; whether it ever matches callbacks by identity still has to be checked.

Take an item that requests 418000050 and is then given 418100051, with the first load finishing last. Today the bundle for 418000050 is searched for "418100051" and Instantiate throws. With the comparison the ids differ, so nothing happens and the current effect stays. If instead 418100051 is still current and its bundle is null or lacks the asset, today there is an exception; afterwards there is a warning containing 418100051 and the item simply has no effect.

Keeping the old effect on a genuine failure would be wrong, since it may belong to another skill, so I return after it has been let go. A late result after a reset should be dropped as well, because skillID is probably emptied there. Tests should pin down loads finishing out of order, a null bundle, a bundle without the asset, and a normal load that still creates the effect under the item.

@@ -110,7 +110,13 @@
 
 			// Loads the effect from the petMount effects path for the adjusted id;
 			// loadlightenEffectComplete handles the result.
-			if(isCreateEffect) LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(skillID, "effects/petMount"),loadlightenEffectComplete,null,null,null,2);
+			if(isCreateEffect) {
+				// skillID may change before the load ends; a result for another skill is ignored.
+				string effectID = skillID;
+				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effectID, "effects/petMount"),delegate(LoadParam param){
+					if(skillID == effectID) loadlightenEffectComplete(param);
+				},null,null,null,2);
+			}
 		}
 		
 		public void setProDepth(int depth){
@@ -152,9 +158,18 @@
 					skillImage  = null;
 				}
 					
+                // A failed load, or a bundle without the asset, leaves the item without an effect.
+                UnityEngine.Object effectAsset = null;
+                if (param.assetbundle != null) effectAsset = param.assetbundle.Load(skillID);
+                if (effectAsset == null)
+                {
+                    Debug.LogWarning("PetSkillItem: could not load effect " + skillID + " from effects/petMount");
+                    return;
+                }
+
                 // Instantiates the asset named by the adjusted skillID and places it at the item's
                 // origin with unit scale and zero rotation.
-                skillImage = GameObject.Instantiate(param.assetbundle.Load(skillID)) as GameObject;
+                skillImage = GameObject.Instantiate(effectAsset) as GameObject;
 
 			    skillImage.transform.parent = gameObject.transform;
 				skillImage.transform.localScale = new Vector3(1, 1, 1);
